The statistics screen only breaks results down by difficulty level. A player who moves between the eight levels cannot see how much they have played overall, how many balls they have placed or pointed in total, or what their average per game is across everything. Adding up eight expanded branches by hand is tedious, and adding up the per-level averages gives the wrong answer. The screen should also show one overall entry, below the existing levels, with the same totals and averages over all levels and how many of the eight levels have actually been played.

The constructor calls InitializeComponent and then loops over levels 1 to 8. For each level it reads balls, games and scores from Lines.Configuration and writes six lines into the children of top node l-1. These are total games, total balls, average balls per game, total pointed balls, average pointed balls per game, and the best name and score. The designer code builds the eight level nodes, from "Easy" to "Profesional++", each with six placeholder children whose texts are overwritten. Nothing on the form combines the levels, so there is no overall picture.

That gap matters more than it first seems, because the averages are per level. Take a player with 4 games, 25 balls and 10 pointed balls on level 1, and 2 games, 9 balls and 3 pointed balls on level 2, with nothing on the other levels. Today level 1 shows an average of 6 balls per game (25/4 truncated) and level 2 shows 4 (9/2). The obvious mental shortcut of combining 6 and 4 gives nothing meaningful. The real figure is 34 balls over 6 games, which is 5. Only the form has all the raw counts in one place at the same time, so it should do that sum.

I will add a ninth top node, "All levels", after "Profesional++". Putting it last, and not first, is deliberate. The loop relies on level l living at index l-1, and the comment above it already warns that the layout must not move. Appending keeps every existing index where it is, so the per-level code needs no offset arithmetic and nothing that depends on those positions shifts. The new node's children take the same six-child shape, so the tree stays uniform and the form's own comment can describe one rule for every top node.

The first five rows of the totals node are exactly the first five rows of a level node, only with summed inputs. Writing the same five concatenations a second time after the loop would mean the label texts, including the odd spacing where "Total games: " has a space and the others do not, could drift apart between the two copies. So I pull those five assignments into one small private method that takes a node and the three counts, and call it from both the loop and the totals code. That keeps the per-level output byte for byte as it is today, because the method produces the same strings with the same truncating division and the same zero-games guard.

The sixth row is where a level node and the totals node differ. For a level it is the best player's name and score from getName and getScore. There is no single best score across levels that I can build safely here. I only know getScore's result is concatenated into a string, not what type it is, so comparing values across levels is not something this file can do reliably. A count of levels played is useful and fully defined by what the loop already reads, so the sixth row becomes "Levels played: n of 8", where a level counts once its game count is above zero.

For the accumulators I use long for games, balls and scores. Each level's values are int, and summing eight of them can in principle exceed int range once someone has played a very long time. Promoting the totals costs nothing and keeps the division honest. The shared helper therefore takes long parameters. An int argument widens silently at the per-level call. The ternary g>0?(b/g):0 becomes long versus int literal, which C# resolves to long. String concatenation of a long prints the same digits as an int of the same value, so the per-level texts do not change.

With the example above, the new node reads: Total games: 6, Total balls:34, Average balls per game:5, Total pointed balls:13, Average pointed balls per game:2 (13/6 truncated), and Levels played: 2 of 8. The level nodes still read 4, 25, 6, 10, 2 for level 1 and 2, 9, 4, 3, 1 for level 2, as now.

The all-zero case is the other one to check. A fresh install has zero games everywhere, so every total is 0, both averages fall into the g>0 guard and show 0, and the sixth row reads "Levels played: 0 of 8". No division by zero is possible, because the guard is inside the shared method and applies to the totals too.

On the designer side, I add the new node after treeNode50 in the same style. It is one parent, treeNode57, with six children, treeNode58 to treeNode63, holding placeholder texts. The average rows get ForeColor red and the last row gets blue, matching how each level's average and best-score rows are colored. That way the totals node looks like a sibling, not something bolted on. Then I add it to treeStats with a Nodes.Add call right after the existing AddRange. I leave the long AddRange array alone. Appending one node afterwards gives the same final order, with "All levels" at index 8, and avoids touching the aligned designer formatting.

A summary node could also be built entirely in the constructor without touching InitializeComponent. But the file's convention is that the designer owns the tree's shape and the constructor only fills texts, and the existing comment states that contract. Keeping that split means the new node shows up in the designer with the others, and the constructor stays a pure "read configuration, write texts" pass.

Comments need mending. The file header says the designer builds eight level nodes and that the constructor fills levels 1 to 8. That stays true but is no longer the whole story, so I extend it to mention the totals node. The comment in the constructor says the layout "must stay eight by six". That becomes false, so I reword it to nine top nodes of six children, with the last one holding the totals. The truncation comment moves with the division into the shared method, so it stays next to the code it describes.

Callers are unaffected. Elsewhere the form is constructed with new frmStatistics() and disposed, and a test creates it inside a using block. The constructor's signature does not change, and it still throws nothing new: it reads the same Configuration values for the same eight levels and touches only nodes that InitializeComponent created. treeStats stays private, so no outside code can depend on the old node count.

A test should pin down three things. First, that constructing the form still succeeds, which the existing using-block test covers. Second, that the per-level texts are unchanged for a given configuration. Third, that the ninth node's six children carry the summed values with truncating averages and the correct played-level count, including the all-zero case reading "Levels played: 0 of 8" and both averages showing 0. Since the tree is private, that third check probably has to go through the form's controls collection or reflection, depending on how the test project reaches into forms today.

@@ -1,7 +1,8 @@
 /*
- * Shows per-level game statistics in a tree whose designer code builds eight level nodes with six
- * placeholder children each; the constructor overwrites those children with values read from
- * Configuration for levels 1 to 8, and OK closes the form.
+ * Shows per-level game statistics in a tree whose designer code builds eight level nodes and one
+ * "All levels" node, each with six placeholder children; the constructor overwrites the level
+ * children with values read from Configuration for levels 1 to 8, fills the last node with the
+ * totals and averages over all levels plus how many levels were played, and OK closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -23,28 +24,53 @@
 		{
 			InitializeComponent();
 
-			// Level l fills top node l-1, so InitializeComponent must run first and the tree
-			// layout must stay eight by six.
+			// Level l fills top node l-1 and the totals over all levels fill top node 8, so
+			// InitializeComponent must run first and the tree layout must stay nine top nodes of
+			// six children each.
+			long totalGames = 0;
+			long totalBalls = 0;
+			long totalScores = 0;
+			int levelsPlayed = 0;
+
 			for (int l = 1; l <= 8; l++)
 			{
 				int b = Lines.Configuration.getBalls(l);
 				int g = Lines.Configuration.getGames(l);
 				int s = Lines.Configuration.getScores(l);
 
-				treeStats.Nodes[l-1].Nodes[0].Text = "Total games: " + g;
-				treeStats.Nodes[l-1].Nodes[1].Text = "Total balls:" + b;
-				// Integer division truncates, e.g. 25 balls over 4 games shows 6; zero games shows
-				// 0.
-				treeStats.Nodes[l-1].Nodes[2].Text = "Average balls per game:" + (g>0?(b/g):0);
-				treeStats.Nodes[l-1].Nodes[3].Text = "Total pointed balls:" + s;
-				treeStats.Nodes[l-1].Nodes[4].Text = "Average pointed balls per game:" + (g>0?(s/g):0);
+				fillCounts(treeStats.Nodes[l-1], g, b, s);
 				treeStats.Nodes[l-1].Nodes[5].Text = Lines.Configuration.getName(l) + " " + Lines.Configuration.getScore(l);
+
+				totalGames += g;
+				totalBalls += b;
+				totalScores += s;
+				if (g > 0)
+					levelsPlayed++;
 			}
+
+			// Averages over all levels come from the summed counts, not from the per-level
+			// averages, e.g. 25 balls in 4 games plus 9 balls in 2 games shows 34/6 = 5.
+			fillCounts(treeStats.Nodes[8], totalGames, totalBalls, totalScores);
+			treeStats.Nodes[8].Nodes[5].Text = "Levels played: " + levelsPlayed + " of 8";
 		}
 
 		private void bOK_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Writes the five count rows shared by every level node and the totals node.
+		/// </summary>
+		private void fillCounts(System.Windows.Forms.TreeNode node, long g, long b, long s)
+		{
+			node.Nodes[0].Text = "Total games: " + g;
+			node.Nodes[1].Text = "Total balls:" + b;
+			// Integer division truncates, e.g. 25 balls over 4 games shows 6; zero games shows
+			// 0.
+			node.Nodes[2].Text = "Average balls per game:" + (g>0?(b/g):0);
+			node.Nodes[3].Text = "Total pointed balls:" + s;
+			node.Nodes[4].Text = "Average pointed balls per game:" + (g>0?(s/g):0);
 		}
 
 		/// <summary>
@@ -272,6 +298,29 @@
 			treeNode50.Nodes.Add(treeNode55);
 			treeNode50.Nodes.Add(treeNode56);
 			treeNode50.Text = "Profesional++";
+			System.Windows.Forms.TreeNode treeNode57 = new System.Windows.Forms.TreeNode();
+			System.Windows.Forms.TreeNode treeNode58 = new System.Windows.Forms.TreeNode();
+			treeNode58.Text = "Node41";
+			System.Windows.Forms.TreeNode treeNode59 = new System.Windows.Forms.TreeNode();
+			treeNode59.Text = "Node42";
+			System.Windows.Forms.TreeNode treeNode60 = new System.Windows.Forms.TreeNode();
+			treeNode60.ForeColor = System.Drawing.Color.Red;
+			treeNode60.Text = "Node43";
+			System.Windows.Forms.TreeNode treeNode61 = new System.Windows.Forms.TreeNode();
+			treeNode61.Text = "Node44";
+			System.Windows.Forms.TreeNode treeNode62 = new System.Windows.Forms.TreeNode();
+			treeNode62.ForeColor = System.Drawing.Color.Red;
+			treeNode62.Text = "Node45";
+			System.Windows.Forms.TreeNode treeNode63 = new System.Windows.Forms.TreeNode();
+			treeNode63.ForeColor = System.Drawing.Color.Blue;
+			treeNode63.Text = "Node51";
+			treeNode57.Nodes.Add(treeNode58);
+			treeNode57.Nodes.Add(treeNode59);
+			treeNode57.Nodes.Add(treeNode60);
+			treeNode57.Nodes.Add(treeNode61);
+			treeNode57.Nodes.Add(treeNode62);
+			treeNode57.Nodes.Add(treeNode63);
+			treeNode57.Text = "All levels";
 			this.treeStats.Nodes.AddRange(new System.Windows.Forms.TreeNode[] {
 																				  treeNode1,
 																				  treeNode8,
@@ -281,6 +330,7 @@
 																				  treeNode36,
 																				  treeNode43,
 																				  treeNode50});
+			this.treeStats.Nodes.Add(treeNode57);
 			this.treeStats.PathSeparator = "";
 			this.treeStats.Size = new System.Drawing.Size(240, 300);
 			this.treeStats.TabIndex = 0;
